The machine starting dialog can leave the operator stuck. If no launcher ever turns up, or the launched process exits with code 0 while some services never become ready, the window waits forever with a fixed message, and the Cancel command has nothing behind it. Make Cancel end the wait and count as not started, without stopping the launched process. Once a wait has gone about twenty seconds without any change, the message should say so and report how far things got. Reopening the dialog must begin from scratch, even after a failed start, launching the controller again if it is not running.

The tick handler has two phases: until a launcher is known it looks for one, and after that it polls the services. Only two outcomes set `Close`: every service is ready, or a process started here has stopped with a non-zero `ReturnCode`. Everything else just means another tick. That suits a start that succeeds or fails loudly, but it leaves several quiet failures with no way out.

The first is an empty launcher list. `FirstOrDefault` gives null, `launcher_` stays null, and the same lookup repeats while the message reads "Initializing controller...". The second is a process that ends with code 0 while services are still missing. The branch for an ended process is entered, but its inner test only reacts to a non-zero code, so the wait carries on under "Starting controller services...". In both cases the operator cannot tell a slow start from a dead one.

The obvious escape is `Cancel`, which is declared as a get-only `ReactiveCommand<Unit, Unit>`. Such a property can only receive its value at its declaration or in the constructor, and it gets one in neither, so it is null. A button bound to it would probably look alive and do nothing. I assign it in the constructor, just before the activation block. `SelectMachine` sits beside it, but what it ought to do is a separate question, so I leave it alone.

Cancelling needs very little of its own. I know the dialog watches `Close` and takes its `DialogResult` from `AllServicesReady`. So `CancelWait` sets `AllServicesReady` to false first and `Close` to true second. The order matters, because the dialog may read the result synchronously while `Close` is being raised. No extra result property is needed: a cancelled start looks to the caller like any other start that did not succeed.

I tie the command's availability to `Close` being false, so it switches off once the wait is over and returns when a new activation clears the flag. The action is passed as a lambda, which keeps the choice of `ReactiveCommand.Create` overload unambiguous. The observable comes from `WhenAnyValue`, the same mechanism the dialog uses on this property.

The tick handler also has to respect the end of the wait. The interval is disposed with the activation, but a tick already queued on the dispatcher could still run between `Close` becoming true and that disposal. Without a guard, such a tick could start a launcher just after the operator cancelled, or turn `AllServicesReady` true after the answer was given. An early return when `Close` is set covers this, and covers the two existing closing paths as well.

I considered closing the window automatically after a timeout and decided against it. Nothing in this code says how long a controller may legitimately take, and a limit that is too short would break a start that works today. Treating exit code 0 as a failure is tempting too, but a launcher may well hand over to background processes and then exit cleanly. The present condition singles out non-zero codes, and I keep that rule. Telling the operator what is going on and letting them decide is the safer course.

For that I need to know how long nothing has changed. A `Stopwatch` measures it better than counting ticks, because dispatcher load can delay ticks well beyond 50 ms. It restarts on activation, when a launcher is found, and whenever the number of ready services differs from the previous tick, in either direction. One service coming up in the same tick as another goes down leaves the count equal and goes unnoticed, which I accept, since the operator sees no progress then either.

Below twenty seconds both phases show exactly the texts they show now, so a healthy start looks the same. Beyond that, the launcher phase says how long no controller has been found. The service phase gives the ready count and the seconds without change, and it distinguishes a process that has ended from one still starting. The seconds are whole numbers and the setter raises only on a different value, so a stalled wait notifies about once a second rather than on every tick.

Take four required services with three ready, and a launched process that exited with code 0, with no change for 25 seconds. Today `Progress` is 75, the message is "Starting controller services...", and it stays that way indefinitely. With the new lines `Progress` is still 75, but the message reads "The controller process has ended. 3 of 4 services ready, no change for 25 s.", and Cancel closes the window with `AllServicesReady` false. If the fourth service comes up at second 26 instead, the count changes, the clock restarts, and the window closes as a success just as it does now.

The second example is reopening after a failure. Suppose the process ended with code 3, so `Close` became true. Activation today clears `Close` and `AllServicesReady`, and its comment promises a fresh wait, but `launched_` and `launcher_` keep their values. On the first tick the launcher is not running, `launched_` is true, so it is not started again, and the stale code 3 closes the window at once. After the change, the first tick looks up a launcher and the next one starts it.

So the activation has to reset everything that belongs to one wait: the launcher, the launched flag, the ready count, the progress, the message and the clock. I put that into `ResetWait` so the list stays in one place. One consequence is deliberate: if an earlier launcher has exited, reopening starts it again, even when that earlier wait went well. That is what a new view model does already. A process left behind by a cancelled wait and still running is treated as already running, so it is not started twice.

One assumption still has to be checked. After `StartLauncher`, the same tick reads `Running` and possibly `ReturnCode`. If the service sets `Running` only later and keeps the old code until then, a restart after a failure could still close immediately. The present lines already rely on `Running` being up to date for a first start, so it is probably set before the call returns. I also do not stop the launched process on cancel: I have no stop operation I can rely on here, and ending a controller process half way through its start is a decision of its own.

Tests should pin down the result as well as the closing. Cancelling in either phase should give `Close` true and `AllServicesReady` false, and a service set that becomes ready afterwards should not alter that. A second activation after a non-zero exit should call `StartLauncher` again. Exit code 0 with a missing service should keep `Close` false. The message after the threshold is awkward to test, since the stopwatch runs on real time, so such a test would have to wait out the twenty seconds. The plain texts before it are easy to check.

@@ -2,8 +2,9 @@
  * Shows startup progress while a launcher is found, started and its required services come up. A
  * 50 ms dispatcher interval drives a two-phase state machine. Until launcher_ is set, it takes the
  * first launcher from the service. After that, each tick starts it once, updates Progress and
- * decides whether to close. Close becomes true when every service is ready or the launched process
- * has ended with a non-zero return code.
+ * decides whether to close. Close becomes true when every service is ready, the launched process
+ * has ended with a non-zero return code, or the user cancels. A wait that goes without any change
+ * for StallThreshold is not ended, but LoadingMessage reports it.
  */
 using Bellefen.Core;
 using Bellefen.Service;
@@ -12,6 +13,7 @@
 using Solsarel.Core.Reactive;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -25,10 +27,22 @@
         private readonly IEnumerable<IService> requiredServices_;
         private readonly ILauncherService launcherService_;
 
+        /// <summary>
+        /// How long a wait may go without any change before LoadingMessage says so.
+        /// </summary>
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs since the last visible step: activation, a launcher being found, or a different
+        /// number of ready services.
+        /// </summary>
+        private readonly Stopwatch sinceLastChange_ = new Stopwatch();
+        private int lastReadyCount_;
+
         private Launcher launcher_;
         /// <summary>
-        /// Guards StartLauncher so it is called at most once. It also marks that this view model,
-        /// not someone else, started the process.
+        /// Guards StartLauncher so it is called at most once per activation. It also marks that
+        /// this view model, not someone else, started the process.
         /// </summary>
         private bool launched_;
         private bool close_;
@@ -43,6 +57,9 @@
 
         public ReactiveCommand<Unit, Unit> SelectMachine { get; }
 
+        /// <summary>
+        /// Ends the wait without success. The launched process, if any, is left running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Cancel { get; }
 
         public string LoadingMessage
@@ -73,18 +90,30 @@
             Image = splashPath;
             requiredServices_ = services;
 
+            // Only available while there is a wait to end.
+            Cancel = ReactiveCommand.Create(
+                () => CancelWait(),
+                this.WhenAnyValue(x => x.Close).Select(close => !close));
+
             this.WhenActivated(disposables =>
             {
                 Close = false;
-                // Resetting these on each activation lets a reused view model start a fresh wait.
-                this.AllServicesReady = false;
+                // Resetting on each activation lets a reused view model start a fresh wait.
+                ResetWait();
                 this.RaisePropertyChanged(nameof(Image));
 
                 var interval = Observable.Interval(TimeSpan.FromMilliseconds(50))
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(_ =>
                     {
-                        // The launcher branch only assigns launcher_. Service polling begins on
+                        // A tick already queued on the dispatcher can arrive after the wait has
+                        // ended. It must not start a launcher or change the result.
+                        if (Close)
+                        {
+                            return;
+                        }
+
+                        // The launcher branch never polls services. Service polling begins on
                         // the next tick, 50 ms later.
                         if (launcher_ == null)
                         {
@@ -99,9 +128,30 @@
             });
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to an earlier wait, including a failed launch, whose
+        /// return code would otherwise close the window again at once.
+        /// </summary>
+        private void ResetWait()
+        {
+            launcher_ = null;
+            launched_ = false;
+            lastReadyCount_ = 0;
+            AllServicesReady = false;
+            Progress = 0;
+            LoadingMessage = string.Empty;
+            sinceLastChange_.Restart();
+        }
+
+        private void CancelWait()
+        {
+            // The view reads AllServicesReady as soon as Close changes, so it is set first.
+            AllServicesReady = false;
+            Close = true;
+        }
+
         private void WaitForServices()
         {
-            LoadingMessage = "Starting controller services...";
             var serviceCount = requiredServices_.Count();
             // A launcher that is already running is never started here, so launched_ stays false.
             // In that case the exit-code branch below can never close the window.
@@ -119,18 +169,29 @@
                     readyCount++;
                 }
             }
+            if (readyCount != lastReadyCount_)
+            {
+                lastReadyCount_ = readyCount;
+                sinceLastChange_.Restart();
+            }
+
             // The ratio is computed in double before scaling; for example 3 ready of 4 gives 0.75
             // × 100 = 75. Services are counted again on every tick, so readiness can go down as
             // well as up.
             Progress = (int)((double)readyCount / serviceCount * 100);
 
+            var processEnded = !launcher_.Running && launched_;
+            LoadingMessage = DescribeServiceWait(readyCount, serviceCount, processEnded);
+
             AllServicesReady = (readyCount == serviceCount);
             if (AllServicesReady)
             {
                 Close = true;
             }
-            else if (!launcher_.Running && launched_)
-            {
+            else if (processEnded)
+            {
+                // Return code 0 is no failure: the launcher may have handed over to background
+                // processes. The wait goes on and the user can cancel it.
                 if (launcher_.ReturnCode != 0)
                 {
                     Close = true;
@@ -138,12 +199,33 @@
             }
         }
 
+        private string DescribeServiceWait(int readyCount, int serviceCount, bool processEnded)
+        {
+            if (sinceLastChange_.Elapsed < StallThreshold)
+            {
+                return "Starting controller services...";
+            }
+
+            var seconds = (int)sinceLastChange_.Elapsed.TotalSeconds;
+            var state = $"{readyCount} of {serviceCount} services ready, no change for {seconds} s.";
+            return processEnded
+                ? $"The controller process has ended. {state}"
+                : $"Still starting controller services. {state}";
+        }
+
         private void WaitForLauncher()
         {
-            LoadingMessage = "Initializing controller...";
             // Stays null while the service lists no launchers, so this runs again on each tick
             // until one appears.
             launcher_ = launcherService_.Launchers.Items.FirstOrDefault();
+            if (launcher_ != null)
+            {
+                sinceLastChange_.Restart();
+            }
+
+            LoadingMessage = sinceLastChange_.Elapsed < StallThreshold
+                ? "Initializing controller..."
+                : $"No controller found for {(int)sinceLastChange_.Elapsed.TotalSeconds} s, still looking...";
         }
     }
 }
